The TooltipText and IsVisible setters on the profile tab each spell out the same compare, store and notify sequence by hand, so the two copies can drift apart. Express that rule once per property without repetition, keeping notifications limited to real value changes.

Both setters do the same three things: return early if the backing field already equals the incoming value, store the value, then call RaisePropertyChanged(). Only the field differs. The trouble is that the rule "notify only on a real change" lives in two hand-written copies. Someone editing one of them could drop the check or notify before the store, and the other would quietly behave differently.

Prism already offers this sequence as SetProperty, next to the RaisePropertyChanged that the setters call today. It takes the field by ref, compares, stores, and raises the notification under the calling property's name. I prefer it to a private helper of my own, which would only replicate what the library has. Each setter then becomes a single expression, matching the expression-bodied getters directly above them.

The comparison needs care, because SetProperty uses the default equality comparer rather than the == operator. For string both compare by content and both accept null, and for bool there is no difference. If TooltipText holds "Help" and receives another string instance with the text "Help", the present check returns early, and SetProperty does nothing as well. If IsVisible is false and receives true, the field becomes true and one notification for IsVisible goes out, before and after. If it receives true again, nothing is raised either way. The store still precedes the notification, so a handler that reads the property gets the new value.

The accessors keep their visibility: TooltipText stays privately settable and IsVisible stays open to callers. SetProperty returns a bool saying whether the value changed, which neither setter needs, so it is discarded. The comment about skipping notifications is still true in substance, but it should now name SetProperty, since the check is no longer spelled out beside it. A test should pin down that switching IsVisible raises exactly one PropertyChanged with that name, and that assigning the current value raises none.

@@ -37,27 +37,15 @@
     public string TooltipText
     {
         get => this.tooltip_text;
-        private set
-        {
-            // Skips notification when the text is unchanged, so bound views refresh only on real
-            // changes.
-            if (this.tooltip_text == value) return;
-            
-            this.tooltip_text = value;
-            RaisePropertyChanged();
-        }
+        // SetProperty skips notification when the text is unchanged, so bound views refresh only on
+        // real changes.
+        private set => SetProperty(ref this.tooltip_text, value);
     }
 
     public bool IsVisible
     {
         get => this.is_visible;
-        set
-        {
-            if (this.is_visible == value) return;
-            
-            this.is_visible = value;
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref this.is_visible, value);
     }
     
     public IAsyncCommand HelpLinkCommand { get; }
